The dynamic walk check only looks at the single cell under a position, so a mover wider than one cell can be told a spot is free while its edge overlaps a blocked cell. Let callers optionally check a whole footprint; existing checks must keep their answers.

IsValidForDynamicWalk turns the position into one key through GetGridXZ and looks up that key alone. Blocking is not limited in that way: SetDynamicCollisionSize marks a square of cells around a position, and NpcObject passes its own mCollisionSize to it. So the blocking side knows about width and the asking side does not. A wide mover gets an answer about its centre only, and can be sent to a place where its outer cells lie on cells that something else has blocked.

I give the check an optional size with the same meaning as on the blocking side: the number of cells reached in each direction from the centre. The default is 0, which visits just the centre, so the call in SkillComponent still compiles and gets the same result. Callers could loop over offset positions themselves, but that would spread the grid layout outside this class. Because a key is x × 10000 + z, a neighbour is simply the centre key plus i × 10000 plus j, so one GetGridXZ call is enough.

Suppose key 4830478 is blocked, every other cell is free, and the position maps to 4840478. The present lines look up 4840478, find no entry and return true. The new lines also return true with the default size. With size 1 they try 4830477, which is free, then 4830478, which holds 1, and return false. For a position mapping to 4850478, size 1 only reaches down to the 484 column, so the answer is true.

An entry released to 0 must still count as walkable, so the value is compared with 0 and presence alone is not enough. A negative size visits no cells and returns true. A mover that has blocked its own cells will find them in its footprint, so it should release them before asking; I state this on the method. Tests should pin down the default result on blocked, released and missing keys, and a size 1 check with a blocked corner and with a blocked cell just outside the square.

@@ -2,7 +2,8 @@
  * Tracks grid cells blocked by moving objects. Each cell is keyed as x × 10000 + z after both cell
  * indices are shifted by 480. SetDynamicCollisionSize blocks a square of cells around a position
  * and returns their keys in the caller's list; those keys can later be passed to
- * CancelDynamicCollision. IsValidForDynamicWalk reads the same keys through GetGridXZ.
+ * CancelDynamicCollision. IsValidForDynamicWalk reads the same keys through GetGridXZ, for one cell
+ * or for a square of cells around the position.
  */
 using System.Collections.Generic;
 using XLua;
@@ -87,12 +88,23 @@
 
     }
 
-    public bool IsValidForDynamicWalk(Vector3 pos)
+    /// <summary>
+    /// Size 0 tests only the cell under pos, size 1 the nine cells around it; one blocked cell is
+    /// enough to fail. Cells the mover has blocked itself count too, so release them first.
+    /// </summary>
+    public bool IsValidForDynamicWalk(Vector3 pos, int dynamicCollisionSize = 0)
     {
-        int xz = GetGridXZ(pos);
-        if (mDynamicBlockDic.ContainsKey(xz))
+        int centerXZ = GetGridXZ(pos);
+        for (int i = -dynamicCollisionSize; i <= dynamicCollisionSize; i++)
         {
-            return mDynamicBlockDic[xz] > 0 ? false : true;
+            for (int j = -dynamicCollisionSize; j <= dynamicCollisionSize; j++)
+            {
+                int xz = centerXZ + i * 10000 + j;
+                if (mDynamicBlockDic.ContainsKey(xz) && mDynamicBlockDic[xz] > 0)
+                {
+                    return false;
+                }
+            }
         }
         return true;
     }
